The cost of a goal wish is stored as text, and MapGoalWish only copes with bare numbers. "1.500,-", an ordinary German way of writing a round amount, is read as minus 1500, and "1.500 €", "ca. 1500" or "1,5 Mio. EUR" end in a FormatException that stops the mapping. Costs written with a currency, a leading "ca." or similar, a dash for the missing cents, or a thousands or millions unit should give the amount they mean. Plain numbers must keep today's values, and text that is not a single amount should still fail rather than become zero.

The cost of a goal wish comes out of ZW_KostenLeer as text. MapGoalWish trims it, decides from the last comma or dot whether to use German or invariant rules, and hands the whole string to decimal.Parse with NumberStyles.Number. The choice of culture is careful, but it assumes that the string holds nothing except digits, separators and perhaps a sign. People who write prices do not keep to that.

The worst case is the one that does not fail. NumberStyles.Number includes AllowTrailingSign, so a minus after the digits makes the number negative. In "1.500,-" the last separator is the comma, only one character follows it, komma is true and tausender is false, so the German culture is used. The parser takes the dot as grouping, the comma as the decimal separator with no decimals behind it, and the dash as a trailing sign. The result is -1500, with no hint that anything went wrong.

Other notations fail loudly. For "1.500 €" the dot is at index 1 and the length is 7, so the three-digit rule does not apply, the invariant culture is chosen, and the currency sign makes decimal.Parse throw a FormatException. The same happens with "1500,--", because only one sign is accepted, and with "ca. 1500" or "1,5 Mio. EUR". The goal-wish table is loaded for a whole list of IDs at once, so one such text probably costs more than that one person's data.

The simplest idea is to take AllowTrailingSign out of the styles. That turns the wrong negative into an exception, which is more honest, but still not what the writer means, and it breaks "1500-", which is accepted today as a negative number. Another idea is to delete every character that is not a digit or a separator. That is dangerous: "1000 - 2000" becomes 10002000, and a sentence with a year in it becomes a cost.

I prefer to recognise the complete text or nothing. One regular expression, anchored at both ends, describes a single amount with its usual trimmings: an optional word such as "ca." or "rund", an optional currency, the digits, an optional dash ending, an optional unit and again an optional currency. If it matches, I take the digits and the unit out of the named groups. If it does not match, the text goes to the number parser untouched, exactly as it does today.

That fallback is what protects the present behaviour. Unusual but valid input like ",5" or "1500-" does not match the pattern, reaches decimal.Parse as before and gives the same value. Plain numbers such as "1.500,50" do match, but the captured digits are then the entire text, so the culture decision sees the same characters. Among texts that parse today, only those with a dash right after a trailing separator get a different value, and there the old value is the mistake.

The culture decision itself stays as it is and moves, with its explanation, into its own method, because it now has to work on the digits alone. Its three-digit test measures the distance from the last separator to the end of the string, so it only makes sense once the currency and the unit are gone. With "1.500 €" the captured amount is "1.500", four characters from the dot to the end, so the dot counts as grouping and the German culture yields 1500.

Units need one extra rule. Without a unit, "1,250" is read as 1250, and I leave that alone. In "1,250 Mio. €", however, grouping would mean 1250 million, while the unit words are German and a comma there is a decimal comma. So when a unit is present, a comma that is the last separator never groups. That text fails with a FormatException today and gives 1250000 afterwards. A dot keeps the general rule: "1.250 Tsd." is 1250 thousand, and "1.5 Mio." is one and a half million.

The set of units is deliberately small. Thousands can be written as "Tsd", "Tausend" or a "T" directly before the currency, as in "15 TEUR"; millions as "Mio", "Million" or "Millionen". A bare "T" without a currency is too vague, so "15 T" is still rejected. Since the pattern lets through only these words, the factor can be decided from the first letter: M means a million, everything else a thousand, and an absent unit means one.

The dash ending accepts one or two dashes after a comma or a dot, including the longer en and em dashes that word processors insert. It is required to follow a separator. That is the line between "1500,-", where the dash stands for missing cents, and "1500-", where it is a sign. A leading minus is kept as part of the amount, so "-1500,-" becomes -1500 instead of throwing.

Text that is no single amount still throws. It is tempting to return zero for "unbekannt", but zero is already what an empty field gives, so a reader of Kosten could no longer tell a missing cost from one that could not be understood. Ranges belong to the same group, since neither end is obviously the right one. I note the exception in the summary of MapGoalWish, because the parsing is no longer in its body.

I write the currency sign and the long dashes as escapes in the pattern, so matching does not depend on how the source file is encoded. IgnoreCase with CultureInvariant lets "eur" and "Euro" through regardless of the server's language. The regular expression namespace is the only new import; Math is used by these lines already, so System resolves without further help. The new methods are private and static, and MapGoalWish keeps its signature.

Whether Kosten is written back to the column in some other place I have to check separately. It does not affect this reading side, but a customer whose wish is read as -1500 today and then saved may have the negative number stored as plain text. Such a value parses as a real negative afterwards too, and nothing in the text tells it apart from an intended one, so I do not try to repair it here.

Tests can go through MapGoalWish with a small DataTable that has the ZW_ columns and one row. They should pin "1.500,-", "1500.-" and "1.500 €" to 1500, "15 TEUR" to 15000, and both "1,5 Mio. EUR" and "1,250 Mio. €" to their values in the millions. Next to those belong the unchanged cases: "1.500,50" and "1,500.50" give 1500.50, "1,500" gives 1500, "1500-" gives -1500, and an empty text gives 0. Finally, "unbekannt" and "1000 - 2000" must throw a FormatException.

@@ -4,12 +4,14 @@
  * IDs (every other table), clean the list, and run one IN query per table, so a single round trip
  * covers many people. The resulting DataTables go to the static Map methods, which pick the row
  * for one person ID and copy its columns into a DTO, or return null when that person has no row.
- * Retirement attitudes need two tables, the attitudes and their allocation rows.
+ * Retirement attitudes need two tables, the attitudes and their allocation rows. The cost of a
+ * goal wish is stored as text and is read from everyday notation such as "ca. 1.500,- EUR".
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Alnolin.Agenta.Kunde;
 using Alnolin.Agenta.Shared;
@@ -19,6 +21,21 @@
 {
     public partial class KundenService : DataService<KundenDto>, IKundenService
     {
+        /// <summary>
+        /// Matches a cost text that is exactly one amount in everyday notation: an optional "ca."
+        /// or similar, an optional currency, the digits, an optional dash ending such as ",-", an
+        /// optional unit and again an optional currency. Ranges and sentences do not match. The
+        /// escapes stand for the euro sign (20AC) and the en and em dash (2013, 2014).
+        /// </summary>
+        private static readonly Regex GoalCostNotation = new Regex(
+            @"^(?:(?:ca\.?|circa|etwa|rund)\s*)?" +
+            @"(?:(?:\u20AC|EURO?)\s*)?" +
+            @"(?<betrag>[+-]?[0-9][0-9.,]*?)" +
+            @"(?:[.,]\s*[-\u2013\u2014]{1,2})?" +
+            @"\s*(?<einheit>Tsd\.?|Tausend|T(?=\u20AC|EUR)|Mio\.?|Millionen|Million)?" +
+            @"\s*(?:\u20AC|EURO?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Keeps only list entries that parse as plain decimals (an optional leading sign and
         /// decimal point, invariant culture, no exponent or grouping), because the result is pasted
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// The person key in this table is ZW_PersonID, which MapGoalWish filters on as well.
+        /// The person key in this table is ZW_PersonID, which MapGoalWish filters on as well. The
+        /// cost column ZW_KostenLeer holds text, which ParseGoalCost turns into a number.
         /// </summary>
         private async Task<DataTable> LoadGoalWishes(string strPIDListe)
         {
@@ -325,7 +343,8 @@
 
         /// <summary>
         /// Maps the person's goal-and-wish row, matched on ZW_PersonID; the ID comes from
-        /// ZielWunschId.
+        /// ZielWunschId. A cost text that ParseGoalCost cannot read as one amount throws a
+        /// FormatException.
         /// </summary>
         internal static WuenscheDto MapGoalWish(decimal PID, DataTable dtW)
         {
@@ -344,31 +363,73 @@
             wishes.PrioNachfolge = row.GetSafe<int>("ZW_Prio_Nachfolgeplanung", 0);
             wishes.PrioAusbildung = row.GetSafe<int>("ZW_Prio_Ausbildung", 0);
             wishes.PrioSelbstaendigkeit = row.GetSafe<int>("ZW_Prio_Selbststaendigkeit", 0);
-            string costText = row["ZW_KostenLeer"].ToStringSafe("").Trim();
-            // Cost is kept as text, so the culture is chosen per value: the last comma or dot
-            // separates the decimals, unless it is the only kind of separator and exactly three
-            // digits follow it; then it groups thousands. Example: "1.500,50" and "1,500.50" parse
-            // as 1500.50, "1500,5" as 1500.5, "1.500" and "1,500" as 1500. Text that fails to
-            // parse throws a FormatException.
-            int trenner = Math.Max(costText.LastIndexOf(','), costText.LastIndexOf('.'));
-            // Trace for "1,500": the last separator is the comma at index 1, so komma is true.
-            bool komma = trenner >= 0 && costText[trenner] == ',';
-            // Continuing "1,500": the length 5 minus index 1 is 4 (three trailing digits) and
-            // there is no dot, so tausender is true. For "1.500,50" the comma is followed by two
-            // digits, so tausender is false.
-            bool tausender = trenner >= 0 && costText.Length - trenner == 4 && !costText.Contains(komma ? '.' : ',');
-            // The culture is German only when komma and tausender differ. In "1,500" both are
-            // true, so the invariant culture reads the comma as grouping and gives 1500; in
-            // "1.500,50" only komma is true, so German parsing gives 1500.50. NumberStyles.Number
-            // also allows signs and surrounding white space.
-            wishes.Kosten = string.IsNullOrWhiteSpace(costText)
-                ? 0m
-                : decimal.Parse(costText, NumberStyles.Number, komma != tausender ? CultureInfo.GetCultureInfo("de-DE") : CultureInfo.InvariantCulture);
+            wishes.Kosten = ParseGoalCost(row["ZW_KostenLeer"].ToStringSafe("").Trim());
             wishes.KostenJahr = row.GetSafe<int>("ZW_KostenWann", 0);
             wishes.SonstArt = row["ZW_Sonst"].ToStringSafe("");
             wishes.SonstKapital = row.GetSafe<decimal>("ZW_SonstBtr", 0m);
             wishes.SonstJahr = row.GetSafe<int>("ZW_SonstWann", 0);
             return wishes;
+        }
+
+        /// <summary>
+        /// Reads a trimmed cost text. Examples: "1.500,-" and "ca. 1500 EUR" give 1500, "15 TEUR"
+        /// gives 15000, "1,5 Mio. EUR" gives 1500000, and an empty text gives 0. Text that is not
+        /// a single amount throws a FormatException, so it cannot be mistaken for an empty field.
+        /// </summary>
+        private static decimal ParseGoalCost(string costText)
+        {
+            if (string.IsNullOrWhiteSpace(costText))
+            {
+                return 0m;
+            }
+
+            var notation = GoalCostNotation.Match(costText);
+            if (!notation.Success)
+            {
+                // Plain numbers outside the pattern, such as ",5" or "1500-", are still read
+                // here; everything else throws.
+                return ParseGoalCostAmount(costText, false);
+            }
+
+            string unit = notation.Groups["einheit"].Value;
+            return ParseGoalCostAmount(notation.Groups["betrag"].Value, unit.Length > 0) * GoalCostFactor(unit);
+        }
+
+        /// <summary>
+        /// Returns the multiplier for a unit matched by GoalCostNotation. Only the words for
+        /// million start with an M; all other units mean thousand, and no unit means one.
+        /// </summary>
+        private static decimal GoalCostFactor(string unit)
+        {
+            if (unit.Length == 0)
+            {
+                return 1m;
+            }
+            return char.ToUpperInvariant(unit[0]) == 'M' ? 1000000m : 1000m;
+        }
+
+        /// <summary>
+        /// Parses the bare number of a cost text and chooses the culture per value: the last comma
+        /// or dot separates the decimals, unless it is the only kind of separator and exactly three
+        /// digits follow it; then it groups thousands. Example: "1.500,50" and "1,500.50" parse as
+        /// 1500.50, "1500,5" as 1500.5, "1.500" and "1,500" as 1500.
+        /// </summary>
+        private static decimal ParseGoalCostAmount(string amount, bool hasUnit)
+        {
+            int trenner = Math.Max(amount.LastIndexOf(','), amount.LastIndexOf('.'));
+            bool komma = trenner >= 0 && amount[trenner] == ',';
+            bool tausender = trenner >= 0 && amount.Length - trenner == 4 && !amount.Contains(komma ? '.' : ',');
+            // The units are German words, so a comma before one is always a decimal comma:
+            // "1,250 Mio." means 1250000, not 1250 million.
+            if (hasUnit && komma)
+            {
+                tausender = false;
+            }
+            // The culture is German only when komma and tausender differ. In "1,500" both are
+            // true, so the invariant culture reads the comma as grouping and gives 1500; in
+            // "1.500,50" only komma is true, so German parsing gives 1500.50. NumberStyles.Number
+            // also allows signs and surrounding white space.
+            return decimal.Parse(amount, NumberStyles.Number, komma != tausender ? CultureInfo.GetCultureInfo("de-DE") : CultureInfo.InvariantCulture);
         }
 
         /// <summary>
